An illusion wall that fades open through setDoorState cannot be closed again visibly. Closing leaves the tiles hidden and transparent, and closing during the fade still hides them when the fade ends. Closing should bring the wall back exactly as it looked before.

The animated opening in setDoorState swaps every tile's materials for TransparentMaterial and TransparentMaterial2. It fades them with TweenColor and colorTo. When the last started tween finishes, its onFinished delegate deactivates all tiles. For any other state, setDoorState only records lockstate and dds[internalname], and the comment there says so. A closed wall therefore stays invisible. There is a second problem with the delegate. It hides the tiles unconditionally, so if the wall is closed within the 2f-second fade, the tiles still vanish when the fade ends. forceDoorState already shows the tiles for every state except open, so the animated path is the only one without a way back.

Showing the tiles again is not enough, because their renderers now hold the transparent materials, partly faded. I need the original look, so Start records each tile's sharedMaterials into a per-tile array before anything touches them. Reading sharedMaterials avoids the instancing that the materials property causes. Closing then assigns those arrays back, disables any TweenColor still running on the tile so it cannot keep fading the restored material, reactivates the tile and hides the effect. I prefer this to calling forceDoorState from the close path. forceDoorState never touches materials, so the tiles would reappear fully or partly transparent.

The delegate now checks lockstate before hiding, so a wall closed mid-fade keeps its tiles. Every state other than open counts as closing. That matches forceDoorState, where every non-open state shows the tiles. The colorTo tweens on the extra slots keep running on the instanced transparent materials, but those are no longer assigned, so they do no harm. If a wall was opened through forceDoorState, its materials were never changed, and restoring them does nothing visible. A test should open a two-tile wall with setDoorState and then close it. Today both tiles end inactive and transparent. With the new code both are active with their starting materials. A second test should close the wall one second into the fade. Today the tiles disappear at two seconds. With the new code they stay.

@@ -12,11 +12,17 @@
 	public GameObject effect;
 	public Material TransparentMaterial;
 	public Material TransparentMaterial2;
+	// Materials each tile starts with, put back when the wall closes again.
+	private Material[][] originalMaterials;
 
 	// Use this for initialization
 	void Start () {
 		// The effect stays hidden until an animated opening starts.
 		effect.SetActive (false);
+		originalMaterials = new Material[wallTiles.Length][];
+		for (int i = 0; i < wallTiles.Length; ++ i) {
+			originalMaterials[i] = wallTiles[i].GetComponent<MeshRenderer>().sharedMaterials;
+		}
 	}
 
 	public override void forceDoorState(LockableState which) {
@@ -87,15 +93,31 @@
 					// The hide callback hangs on the last tile's tween only; with no tiles, tween
 					// stays null and nothing is hidden.
 					tween.onFinished = delegate (UITweener tweener){
+						// A wall closed again before the fade ends keeps its tiles.
+						if (lockstate != LockableState.open) {
+							return;
+						}
 						foreach (GameObject tile in wallTiles) {
 							tile.SetActive (false);
 						}
 					};
 				}
 			}
+			else {
+				// Closing undoes the fade: stop it, put back the original materials and show the tiles.
+				effect.SetActive(false);
+				for (int i = 0; i < wallTiles.Length; ++ i) {
+					TweenColor fade = wallTiles[i].GetComponent<TweenColor>();
+					if (fade != null) {
+						fade.enabled = false;
+					}
+					wallTiles[i].GetComponent<MeshRenderer>().sharedMaterials = originalMaterials[i];
+					wallTiles[i].SetActive(true);
+				}
+			}
 			
 			lockstate = which;
-			// This also runs when closing, which changes no tiles.
+			// Recorded for opening and closing alike.
 			dds[internalname] = which;
 		}
 	}
